The icon in the N-in-a-row popup is not kept to its place. With auto-scaling on, only the width is considered, so an icon that is tall for its container spills out above and below it. Setting an icon a second time leaves the first one underneath, and closing the popup then takes away only the last; with no icon set, closing still tries to remove one. An auto-scaled icon should fit the container in both directions, and the popup should hold at most one icon, gone after closing. Icons that already fit must look as they do today.

WithIcon has one job, to put a single picture neatly inside _iconContainer, and it gets two parts of that wrong. The scale comes from the width alone, and nothing looks after an icon that is already there. Both faults sit in the same few lines, and the teardown in OnDeinitialize depends on the same _icon field, so I treat them together as one question: which icon the container holds, and how large it is.

Take the scaling first. The present expression divides the container width by the icon width and uses the result for both axes. With a container of 200 by 200 and an icon of 400 by 800 that gives 0.5, so the icon is drawn 200 wide and 400 high. Since the summary says the icon is centred, it sticks out by 100 above and 100 below the container. The height never enters the calculation, so nothing stops this for any icon that is proportionally taller than its container.

The remedy is to work out the ratio for the width and the ratio for the height and take the smaller. For the same example these are 0.5 and 0.25, so the icon gets 0.25 and is drawn 100 by 200, which just fills the height. For a 400 by 200 icon in that container the ratios are 0.5 and 1, the width still decides, and the result is the 0.5 of today. The scale stays uniform, so no icon is distorted, and small icons are still enlarged, only no longer past the height.

I considered scaling each axis separately, which would fill the container exactly, but that stretches the artwork and breaks the uniform scaling the summary promises. Clipping the container would hide the overflow and cut off part of the symbol. Taking the smaller ratio is the only choice that shows the whole icon in its proportions. I write the comparison out by hand, since it is a single conditional and needs no further import.

The new ratio brings one risk. If the container in the scene has a width but reports no height, a plain minimum would yield 0 and the icon would vanish, although it shows today. I have not confirmed what height the scene gives that node, so GetFitScale lets the width decide alone when the container or the icon has no height, which is exactly the present calculation. An icon with no width but a real height now takes the height ratio, where today the division by zero gives an unusable scale. The actual container height still has to be checked in the scene, because it determines which existing icons become smaller.

Now the second fault. WithIcon overwrites _icon and calls AddChild without touching the previous node. After two calls with icons A and B, the container holds both, while the field knows only B. OnDeinitialize then removes B, and A stays attached when the base teardown starts. The method is chainable and named like a setter, so a second call should reasonably replace the first picture and not stack on it.

I therefore detach the old icon before storing the new one, through a small DetachIcon method that OnDeinitialize uses as well. It also clears the field, so the field always says whether an icon is attached. An alternative is a list of all icons ever added, emptied on teardown. That would cure the leftover node but still draw two pictures on top of each other, which is the visible half of the problem.

The same method settles the popup that never received an icon. Today OnDeinitialize passes the null field to RemoveChild; what the container does with that is its own affair, but there is nothing to remove and no reason to ask. DetachIcon returns early in that case, and the base teardown still runs afterwards. A null argument to WithIcon keeps its meaning: it changes nothing, so it does not clear an icon set earlier. I say so in the summary, because replacement now makes that a fair question.

For callers the signature and the returned popup stay as they are. XInRowPopupComponentBase creates the popup through the UI factory and probably sets the icon once, so it should notice only the smaller size of icons that used to overflow. With autoScale false the size is still left to the caller. Passing the same node twice detaches it and adds it again, so it ends up attached once.

Tests should pin the scale for a tall icon (0.25 in the example above), for a wide one (0.5), and for a container without height, where the width ratio must survive. On the ownership side, two calls with different icons should leave only the second in the container, a null call after a real one should leave that one in place, and deinitialising should leave no icon behind, whether none, one or two had been set.

@@ -2,9 +2,10 @@
  * Popup announcing an N-of-a-kind result, with Share and Close buttons that end it with
  * SharingPopupResult.Share or SharingPopupResult.Cancel. InitializeComponents binds the scene
  * nodes by id, and the constructor then sets the share label and wires the two buttons. Callers
- * customise the popup through the chainable WithIcon and WithCountInTitle, and the icon added by
- * WithIcon is detached again in OnDeinitialize. The remaining public methods forward hover and up
- * events to the two buttons' state machines.
+ * customise the popup through the chainable WithIcon and WithCountInTitle. The popup holds at most
+ * one icon: WithIcon replaces the one set before, and OnDeinitialize detaches the last one. An
+ * auto-scaled icon fits the icon container in both width and height. The remaining public methods
+ * forward hover and up events to the two buttons' state machines.
  */
 using ContentSystem.Scenes;
 using Evtero;
@@ -49,20 +50,26 @@
         }
 
         /// <summary>
-        /// A null icon leaves the popup unchanged. With autoScale the icon is scaled uniformly to
-        /// the container width: a 200-wide container and a 400-wide icon give a scale of 0.5.
-        /// Setting the origin at the icon centre and the position at the container centre then
-        /// centres the icon in the container.
+        /// A null icon leaves the popup unchanged, so an icon set earlier stays; any other icon
+        /// replaces the earlier one. With autoScale the icon is scaled uniformly to the largest
+        /// size that fits the container in both directions: a 200 by 200 container and a 400 by
+        /// 800 icon give a scale of 0.25. Setting the origin at the icon centre and the position
+        /// at the container centre then centres the icon in the container.
         /// </summary>
         public NInRowPopup WithIcon(AbstractNode iconNode, bool autoScale = true)
         {
             if (iconNode != null)
             {
+                DetachIcon();
                 _icon = iconNode;
                 _iconContainer.AddChild(_icon);
                 if (autoScale)
                 {
-                    var scale = (float) _iconContainer.BoundingRect.Width/(float) iconNode.BoundingRect.Width;
+                    var scale = GetFitScale(
+                        (float) _iconContainer.BoundingRect.Width,
+                        (float) _iconContainer.BoundingRect.Height,
+                        (float) iconNode.BoundingRect.Width,
+                        (float) iconNode.BoundingRect.Height);
                     iconNode.TransformModel.Scale = new Vector2D(scale, scale);
                 }
 
@@ -73,6 +80,22 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// The smaller of the width and height ratios, so that neither side of the icon exceeds
+        /// the container. When the container or the icon has no height, the width decides alone.
+        /// </summary>
+        private static float GetFitScale(float containerWidth, float containerHeight, float iconWidth, float iconHeight)
+        {
+            var widthScale = containerWidth/iconWidth;
+            if (containerHeight <= 0f || iconHeight <= 0f)
+            {
+                return widthScale;
+            }
+
+            var heightScale = containerHeight/iconHeight;
+            return widthScale < heightScale ? widthScale : heightScale;
         }
 
         public NInRowPopup WithCountInTitle(int count)
@@ -105,12 +128,27 @@
         }
 
         /// <summary>
-        /// The icon is removed from the container before the base teardown runs.
+        /// The icon, if one was set, is removed from the container before the base teardown runs.
         /// </summary>
         protected override void OnDeinitialize()
         {
+            DetachIcon();
+            base.OnDeinitialize();
+        }
+
+        /// <summary>
+        /// Takes the current icon out of the container and forgets it. Does nothing when no icon
+        /// is attached.
+        /// </summary>
+        private void DetachIcon()
+        {
+            if (_icon == null)
+            {
+                return;
+            }
+
             _iconContainer.RemoveChild(_icon);
-            base.OnDeinitialize();
+            _icon = null;
         }
 
         /// <summary>
